A declaration date typed as text in block 12 is parsed in whatever culture the server runs under. The same sheet can give different results on different machines. Under an English culture, "25.12.2020" is rejected. Worse, "03.04.2020" is accepted silently as 4 March instead of 3 April. The sheets follow a fixed national layout, so their date convention is known ahead of time.

Callers should be able to state the culture and, optionally, the exact date formats the sheet uses. Parsing should then not depend on the host. When nothing is specified, the current behaviour should stay exactly as it is.

Today the block-12 date is read in two steps. If `reader.GetDate` returns a value, the cell is a real date and is used directly. Otherwise the cell text is passed to `DateTime.TryParse(maybeDateStr, out outDateTime)`. That overload uses the thread's current culture with no extra styles. If it fails, a result record is added at `lastI + 5`, column 3, with the fixed message about the declaration date. An empty cell leaves `Declaration` untouched.

The weak point is the hidden dependency on `CultureInfo.CurrentCulture`. The error texts in this class are Russian, and the sheets almost certainly carry dates like "25.12.2020".

Take an en-US host. "25.12.2020" fails, because there is no month 25, so the user gets an error on a perfectly valid date. "03.04.2020" is worse: it parses as 4 March 2020 and lands in `certificate.Declaration` with no record at all. Under ru-RU the same two strings give 25 December and 3 April. The parse result is therefore a property of the deployment, not of the sheet. Nothing in the parser lets the caller say what the sheet means.

What I want is an option on the parser itself. A caller can pass the culture the sheet's dates are written in, and optionally a list of exact formats. I'm putting this on the constructor rather than on `PreformParse`, because the reader is already injected there and the parser is built fresh per import. The only known caller does `new ExcelProjectParser(reader)` and then `PreformParse(certificate)`. That call must keep compiling and keep behaving exactly as it does now.

So the one-argument constructor stays and chains to a new one taking `AbstractReader`, a `CultureInfo` and `params string[]` formats. It passes a null culture and no formats.

I considered setting the thread culture around the parse instead. That would touch global state for the whole request and leak into anything else running on the thread. I also considered hard-coding "dd.MM.yyyy". That would fix the common case but change defaults for every existing caller and bake one national convention into a generic parser. An explicit option keeps today's behaviour as the default and lets the import action decide.

The parsing moves into a small private helper next to `Parse`. It resolves the culture at call time as `dateCulture ?? CultureInfo.CurrentCulture`. I deliberately store null rather than capturing the current culture in the constructor. That way the default path is the same `TryParse` in whatever culture is current at the moment of parsing, just as the present line does.

If formats were given, the helper tries `DateTime.TryParseExact` with the whole array, that culture and `DateTimeStyles.AllowWhiteSpaces`. Stray spaces around a typed date then don't defeat an exact format. If no format matches, it falls back to `DateTime.TryParse(text, culture, DateTimeStyles.None, out result)`. With a null culture that is the same call the current overload makes internally.

Keeping the fallback means a caller who only passes a culture gets lenient parsing in that culture. A caller who passes formats still accepts anything the culture would accept. I don't see a need for a strict mode yet, and adding one would mean another option to document.

The formats array needs some care. `params` allows an explicit null. TryParseExact with an empty array, or with null entries inside, is not something I want to rely on. The constructor therefore copies the non-empty entries into a fresh array, which also keeps later changes to the caller's array from affecting the parser. The helper checks `dateFormats.Length > 0` before trying exact parsing at all, so the default path never touches TryParseExact.

The rest of the date block stays as it is. The real-date branch is untouched and the empty-string check is untouched. The failure still records the same Russian message at `lastI + 5`, column 3, with the raw `maybeDateStr` as the value. The only change in `Parse` is that the condition calls the helper instead of `DateTime.TryParse`.

The comment above the date block currently says the text is tried "in the current culture", which becomes incomplete. I'll rewrite it to say the text goes through the configured formats and culture, with the current culture as the default. The file's header comment describes the parser's behaviour too, so it gets one sentence about where text dates are read from. The new fields and constructor get short summaries in the same `///` style as the existing `reader` field.

Here is an example with the new option. A parser built as `new ExcelProjectParser(reader, new CultureInfo("ru-RU"), "dd.MM.yyyy", "dd.MM.yy")` on an en-US host reads "03.04.2020" through the first exact format as 3 April 2020. Today it reads 4 March. It reads " 25.12.20 " through the second format, thanks to AllowWhiteSpaces, as 25 December 2020, where today it gives an error record. Text like "сегодня" still fails both steps and produces the same record as before.

With the plain `new ExcelProjectParser(reader)`, all of these come out exactly as they do now, on any host.

`System.Globalization` has to be imported for `CultureInfo` and `DateTimeStyles`. `List<string>` is already available through `System.Collections.Generic`. Nothing public is renamed. `PreformParse` is unchanged, and `ExcelImportResult` is filled the same way. The caller sees one new constructor and nothing else.

One overload detail is worth checking: the chaining call `this(reader, null)` must bind to the new constructor. It does, because only the expanded `params` form of that constructor accepts two arguments, and null converts to `CultureInfo`.

For tests, the behaviour to pin down has four parts. The default parser on a forced en-US culture must still read "03.04.2020" as 4 March, since nothing may change for existing callers. A parser given ru-RU must read it as 3 April. A parser given a format list must accept padded text matching one of the formats. Unparseable text must still produce exactly one record at marker row plus five, column 3, with the unchanged message. A real date cell should also be covered, to confirm it ignores culture and formats entirely. A null or empty entry in the formats list should neither throw nor change the outcome.

@@ -4,10 +4,13 @@
  * the marker was found, it reads the block-12 fields at fixed offsets below it. PreformParse runs
  * Parse, then checks the country value against a reference lookup. Errors come from the
  * certificate's and items' string indexers, where an empty result means the field is valid.
+ * A declaration date written as text is read in the culture and exact formats given to the
+ * constructor; with none given it is read in the current culture, as DateTime.TryParse does.
  */
 using NPOI.SS.UserModel;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using JalvaTor.EAV.action;
 using JalvaTor.EAV.models;
 
@@ -18,8 +21,39 @@
         /// Cell source for every read. Parse points it at the result's sheet before reading.
         /// </summary>
         private AbstractReader reader;
-        public ExcelProjectParser(AbstractReader reader) {
+
+        /// <summary>
+        /// Culture for a declaration date written as text. Null means the culture current at the
+        /// time of parsing.
+        /// </summary>
+        private readonly CultureInfo dateCulture;
+
+        /// <summary>
+        /// Exact formats tried, in order, before general parsing in the date culture. Never null;
+        /// empty by default.
+        /// </summary>
+        private readonly string[] dateFormats;
+
+        public ExcelProjectParser(AbstractReader reader) : this(reader, null) {
+        }
+
+        /// <summary>
+        /// Reads declaration dates written as text in the given culture, trying the given formats
+        /// exactly before general parsing in that culture. A null culture means the current culture;
+        /// null or empty formats are ignored.
+        /// </summary>
+        public ExcelProjectParser(AbstractReader reader, CultureInfo dateCulture, params string[] dateFormats) {
             this.reader = reader;
+            this.dateCulture = dateCulture;
+            var formats = new List<string>();
+            if (dateFormats != null) {
+                foreach (var format in dateFormats) {
+                    if (!String.IsNullOrEmpty(format)) {
+                        formats.Add(format);
+                    }
+                }
+            }
+            this.dateFormats = formats.ToArray();
         }
 
         /// <summary>
@@ -136,15 +170,16 @@
                 if (!String.IsNullOrEmpty(error)) {
                     excelImportResult.addResultRecord(lastI + 4, 3, error, null, certificate.DeclaratorFio);
                 }
-                // A real date cell is used directly. Otherwise the text is tried with
-                // DateTime.TryParse in the current culture. Text that cannot be parsed is recorded
-                // as an error, and an empty cell leaves Declaration unchanged.
+                // A real date cell is used directly. Otherwise the text is tried against the
+                // configured formats and then parsed in the configured culture, the current culture
+                // by default. Text that cannot be parsed is recorded as an error, and an empty cell
+                // leaves Declaration unchanged.
                 DateTime? declarationDate = reader.GetDate(reader.GetCell(lastI + 5, 3));
                 if (declarationDate == null) {
                     var maybeDateStr = reader.GetString(reader.GetCell(lastI + 5, 3));
                     if (!String.IsNullOrEmpty(maybeDateStr)) {
                         DateTime outDateTime;
-                        if (DateTime.TryParse(maybeDateStr, out outDateTime)) {
+                        if (TryParseDeclarationDate(maybeDateStr, out outDateTime)) {
                             certificate.Declaration = outDateTime;
                         } else {
                             excelImportResult.addResultRecord(lastI + 5, 3, "Не возможно распознать значение поля графы №12, дату декларации", null, maybeDateStr);
@@ -162,6 +197,20 @@
                 }
             }
             return excelImportResult;
+        }
+
+        /// <summary>
+        /// Reads a declaration date written as text. Each configured format is tried exactly first,
+        /// allowing surrounding spaces; if none matches, the text is parsed generally in the same
+        /// culture. With no culture and no formats this is DateTime.TryParse in the current culture.
+        /// </summary>
+        private bool TryParseDeclarationDate(string text, out DateTime result) {
+            CultureInfo culture = dateCulture ?? CultureInfo.CurrentCulture;
+            if (dateFormats.Length > 0
+                && DateTime.TryParseExact(text, dateFormats, culture, DateTimeStyles.AllowWhiteSpaces, out result)) {
+                return true;
+            }
+            return DateTime.TryParse(text, culture, DateTimeStyles.None, out result);
         }
 
         /// <summary>
